The player data window in town can only be closed by tapping its close button. On Android the device back key does nothing while the window is open, and with Escape on desktop builds it is the same. Players expect the back key to dismiss an overlay like this one. The window should close on the back key exactly as it does with the close button: cancel sound, town buttons restored. This should happen only while the window is actually open and not once a name change has sent the player away. Scenes that don't want this should be able to switch it off in the inspector.

Today `ShowMyData` opens through `Init` and closes through `Close`. Both take a `GameObject` and act only when its `BaseButton` reports `Push`. `Close` plays the cancel sound, turns `buttons.blocksRaycasts` back on, sets `buttons.alpha` to 1, re-enables `panel.raycastTarget` and calls `HideWindow` on the `TownWindow`. No other path runs that sequence. The class also keeps no record of whether the window is open: `Init` changes the raycast flags and the canvas group, and `Close` reverses them, but nothing stores the state. So a back key has no handler, and even if one existed it could not tell whether there is anything to close.

I want a single private routine that does the whole closing sequence, and two ways into it. `Close` keeps its `Push` check and then calls that routine, so taps on the close button behave as before. A new `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to that code, so the same check covers both platforms. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The key handler must only fire while the window is open. Otherwise Escape pressed in the bare town screen would play the cancel sound and call `HideWindow` on a hidden window. I add a private `isOpen` flag. `Init` sets it after `ShowWindow` and the raycast changes, inside its `Push` branch, so it is only set when the window really opens. The closing routine clears it first. I considered reading `panel.raycastTarget` as the open state instead, since `Init` sets it to false. But `RaycastOff` and `RaycastOn` are public and toggle that same flag on their own, so it does not reliably mean "this window is open". A dedicated flag is simpler and cannot be confused by those calls.

The button path does not consult `isOpen`. A pushed close button still runs the full sequence whether or not the flag is set, exactly as it does now. That keeps the existing tap flows, including the `Tap` on `ShowMyData.Init` in the town party tests, unchanged.

`NameChange` needs one touch. It stops the music and asks the scene loader for "NameInput", but the window stays open while that loads. The loader is probably asynchronous. A back key press in that gap would play the cancel sound over a silent scene transition and restore town buttons the player is leaving. Clearing `isOpen` inside the `Push` branch of `NameChange`, before the scene request, stops the key path from firing there. An unpushed call still returns early and touches nothing.

For configurability I add a serialized `closeOnBackKey` bool that defaults to true, so existing scene instances get the behaviour without re-wiring. The `Update` condition checks it first. The file header says both `Init` and `Close` act only on `Push`. That stays true, but the header should also mention that the back key now closes the window, so I extend that sentence. The comment on the closing sequence ("Reverses Init") moves with the code into the private routine.

Two examples. The player opens the window with a pushed button and presses back. Today nothing happens; the window stays up with the town buttons at alpha 0 and not blocking raycasts. With the change, `Update` sees `isOpen` true and the key down, plays `SEIndex.CANCEL`, and restores `blocksRaycasts` true, `alpha` 1.0 and `panel.raycastTarget` true. It clears `isOpen` before any of that and then hides the window, so a second press the next frame does nothing. In the other case the player presses back in town without opening the window. `isOpen` is false, so both before and after, nothing runs.

A test should open the window with `Init` and a pushed button, simulate the back key, and assert that `buttons.alpha` is 1 and `blocksRaycasts` is true again. It should also check that a back key press with the window closed plays no sound and leaves the group untouched. Another case should show that after a pushed `NameChange` the key no longer closes the window, and that with `closeOnBackKey` false the key is ignored while the close button still works.

@@ -4,8 +4,9 @@
  * and the sprite and level of the equipped weapon, armor and accessory. It also shows overall
  * counters such as furthest stage, total gold and play days. Init opens the window through its
  * TownWindow and makes the panel and the other town buttons ignore touches; Close restores them
- * and hides the window. Both act only when the passed button reports Push. NameChange leaves for
- * the name input scene.
+ * and hides the window. Both act only when the passed button reports Push. While the window is
+ * open, the device back key (Escape) closes it the same way unless that option is turned off in
+ * the inspector. NameChange leaves for the name input scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,17 @@
     [SerializeField]
     private CanvasGroup buttons;
 
+    /// <summary>
+    /// When set, the device back key (Escape) closes the open window like the close button.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnBackKey = true;
+
+    /// <summary>
+    /// Set when Init opens the window, cleared when it closes or the name change scene is requested.
+    /// </summary>
+    private bool isOpen;
+
     public void Init(GameObject button)
     {
         // Nothing happens unless the button reports Push. SetInfo runs after ShowWindow, so the
@@ -104,6 +116,7 @@
             panel.raycastTarget = false;
             buttons.blocksRaycasts = false;
             buttons.alpha = 0;
+            isOpen = true;
         }
     }
 
@@ -111,14 +124,30 @@
     {
         if (button.GetComponent<BaseButton>().Push)
         {
-            // Reverses Init: the buttons and the panel accept touches again before the window
-            // hides.
-            Singleton<AudioManager>.Instance.PlaySE(SEIndex.CANCEL);
-            buttons.blocksRaycasts = true;
-            buttons.alpha = 1.0f;
-            panel.raycastTarget = true;
-            gameObject.GetComponent<TownWindow>().HideWindow();
-        }
+            CloseWindow();
+        }
+    }
+
+    private void Update()
+    {
+        // The back key closes the window the same way as the close button, but only while the
+        // window is open and the option is enabled.
+        if (closeOnBackKey && isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseWindow();
+        }
+    }
+
+    private void CloseWindow()
+    {
+        // Reverses Init: the buttons and the panel accept touches again before the window
+        // hides.
+        isOpen = false;
+        Singleton<AudioManager>.Instance.PlaySE(SEIndex.CANCEL);
+        buttons.blocksRaycasts = true;
+        buttons.alpha = 1.0f;
+        panel.raycastTarget = true;
+        gameObject.GetComponent<TownWindow>().HideWindow();
     }
 
     private void Awake()
@@ -253,7 +282,9 @@
         {
             return;
         }
-        // Only a pushed button stops the music and requests the scene named NameInput.
+        // Only a pushed button stops the music and requests the scene named NameInput. The back
+        // key no longer closes the window once the scene change is requested.
+        isOpen = false;
         Singleton<AudioManager>.Instance.StopBGM();
         Singleton<SceneLoader>.Instance.SetLoadScene("NameInput");
     }
